The feedback window always offers the same three kinds of feedback ("Bug", "Suggestion", "Other"). The shown label is typed separately as "Bug" and has to be kept in step by hand. A scene that builds these windows cannot offer its own kinds, for example a "Crash" entry or a localised set, without changing the builder.

The builder should accept the kinds a scene wants and keep today's three as the default. The picked label should always match the first offered kind. Existing callers must build exactly what they build today.

Today `BuildFeedback` fills the `TMP_Dropdown` from a list literal written inline: `new List<string> { "Bug", "Suggestion", "Other" }`. It then creates the dropdown's "Label" text with the literal "Bug". The two facts are tied together only by the author remembering that the label must show the first option. If someone reorders or renames the kinds, the label silently goes stale. The only entry point, `Build(GameObject windows)`, takes nothing but the parent object, so there is no way for a scene to choose the kinds.

I want the kinds to be a value that the builder receives. The default set moves out of the method body into a public, read-only `DefaultFeedbackKinds` next to `FeedbackUrl`. I build it with `AsReadOnly()` rather than a plain array, so nobody can cast it back and mutate the shared default. A second `Build` overload takes an `IReadOnlyList<string>`. The existing one-argument `Build` forwards to it with the defaults. The call in WindowsBuilder passes only `windows`, so it keeps compiling and produces the same dropdown as before.

I considered making the kinds a mutable static that scenes overwrite before building. That leaks state between builds, and a parameter is clearer about who decides. I also considered keeping the literal and only deriving the label from `options[0]` of the dropdown. That fixes the stale label but does nothing for the missing choice.

The label now comes from `kinds[0]`, so it always names the first entry that is offered. This makes a null or empty list the one real edge case: indexing would throw, and an empty dropdown would be useless to a player anyway. The new overload therefore falls back to `DefaultFeedbackKinds` when it gets null or a list with `Count == 0`. I copy the list into a fresh `List<string>` for `AddOptions`, because the dropdown wants a `List<string>` and should not hold on to the caller's collection.

Nothing else in `BuildFeedback` changes. It still creates the "Arrow" and "Template" nodes, keeps the `toHideOnScreenshot` list of title and dropdown, and sets the form with `FeedbackUrl`. `BuildOptions` is untouched and still runs first.

Two examples:
- `Build(windows)` today yields options "Bug", "Suggestion", "Other" and label "Bug". Afterwards it yields exactly the same, now read from `DefaultFeedbackKinds`.
- `Build(windows, new[] { "Crash", "Idea" })` is impossible today. Afterwards it yields options "Crash" and "Idea" with label "Crash".

`Build(windows, new string[0])` gives the default three with label "Bug".

A test should pin down four things:
- The one-argument overload still produces the three default options with "Bug" as the label.
- A custom list reaches the dropdown in order, and the label equals its first element.
- Null and empty lists both fall back to the defaults.
- Changing the caller's list after building does not alter the dropdown's options.

@@ -13,10 +13,25 @@
         // The feedback service's address, as the scene sets it on the form (the web services' stand-in, stubs/WebServices).
         public const string FeedbackUrl = "http://127.0.0.1:4000/feedback?report=";
 
+        // The kinds of feedback the feedback window offers when the scene names none; the first one shows as picked.
+        public static readonly IReadOnlyList<string> DefaultFeedbackKinds =
+            new List<string> { "Bug", "Suggestion", "Other" }.AsReadOnly();
+
         public static void Build(GameObject windows)
         {
+            Build(windows, DefaultFeedbackKinds);
+        }
+
+        // Builds the menu windows with the given kinds of feedback to choose from, the first one shown as picked; none
+        // (null or an empty list) falls back to the default kinds.
+        public static void Build(GameObject windows, IReadOnlyList<string> feedbackKinds)
+        {
+            if (feedbackKinds == null || feedbackKinds.Count == 0)
+            {
+                feedbackKinds = DefaultFeedbackKinds;
+            }
             BuildOptions(windows);
-            BuildFeedback(windows);
+            BuildFeedback(windows, feedbackKinds);
         }
 
         private static void BuildOptions(GameObject windows)
@@ -29,14 +44,14 @@
             UnityEngine.StandIn.PersistentCalls.Add(apply.onClick, options.OnApplySettings);
         }
 
-        private static void BuildFeedback(GameObject windows)
+        private static void BuildFeedback(GameObject windows, IReadOnlyList<string> kinds)
         {
             GameObject window = Ui.Node("UiWindowFeedback", windows, false);
             UiWindowFeedback feedback = window.AddComponent<UiWindowFeedback>();
             feedback.title = Ui.Text("Title", window, "Feedback");
             feedback.dropDown = Ui.Node("Kind", window).AddComponent<TMP_Dropdown>();
-            feedback.dropDown.AddOptions(new List<string> { "Bug", "Suggestion", "Other" });
-            Ui.Text("Label", feedback.dropDown.gameObject, "Bug");
+            feedback.dropDown.AddOptions(new List<string>(kinds));
+            Ui.Text("Label", feedback.dropDown.gameObject, kinds[0]);
             Ui.Node("Arrow", feedback.dropDown.gameObject);
             Ui.Node("Template", feedback.dropDown.gameObject, false);
             feedback.toHideOnScreenshot = new List<GameObject> { feedback.title.gameObject, feedback.dropDown.gameObject };
